The sketch surface has a one-touch way to fit everything, the double tap, but no quick way to step back a little. The user must pinch, and a short tap with two fingers is handled as an ordinary release.

Please add an opt-in setting on the touch handler, `TwoFingerTapZoomsOut`, off by default. When it is on, a brief, still two-finger tap zooms the view out by half around the point between the fingers. It must never act as a click on the sketch, in 2D or 3D. Drags, pans, pinches and the two-pointer operation keep working as they do, and with the setting off nothing changes.

The gesture set on this surface has a gap between two extremes. `OnDoubleTap` sends `SKE_ZOOM_EXTENTS`, which throws away the current view entirely, and pinching gives fine control but needs a deliberate two-finger movement. What is missing is a single step outwards. The natural gesture for it is a two-finger tap, and it currently carries no meaning of its own.

When the last finger lifts, the `Up` case calls `TouchEnded(point)` whatever happened before. Nothing there asks whether a second finger was involved, how long the touch lasted, or whether the fingers stayed still. So a two-finger tap goes down the same road as every other release, and most likely ends as a button-up sent to the controller, because a second finger marks the press as handled. In 2D that up probably has no matching down, and in 3D it probably completes a press at the first finger.

I take a concrete case. Fingers land at (100,200) and (300,400), barely move, and lift 150 ms after the first contact, the last one at (101,201). Today `TouchEnded` is called with (101,201) and the view scale does not change. With the setting on, both fingers are within 12.7 of their starts and 150 is not above 300, so `EndTwoFingerTap` runs instead: the pinch point becomes the midpoint (200,300) and `PinchZoom` receives 0.5.

The setting has to be off by default. Both `Sketch3D` and `SketchRenderView` construct a `SketchTouch` and pass every motion event through `HandleMotionEvent`, and neither should start zooming because the class learned a new gesture. With the property false, `_twoFingerTapPending` can never become true, `IsTwoFingerTap` is always false, and the `Up` case calls `TouchEnded` as before. The constructor keeps its signature, so a view opts in by setting one property.

Recognition needs three facts: exactly two fingers, little movement, and a short duration. I keep the first two in a tracker that looks at each event, and read the third once at the end from `EventTime` and `DownTime`, which the event already carries. A timer is the other option the class suggests, but timers here tick on pool threads and must be marshalled back. Comparing two timestamps on the final event needs none of that.

The tracker has to run near the top of `HandleMotionEvent`, before `_shouldFail` is evaluated. That flag turns true when a finger lifts from a two-finger touch, and the events after it are probably dropped until the final `Up`. If I tracked inside the main switch, I would miss the first finger lifting and anything the remaining finger does. Running first also means the tracker reads `IsDownActionHandled` as it stood before the second finger is processed, which is exactly the value I need.

That value decides eligibility. If the first finger has already moved far enough, the `Move` case has sent the press and set `IsDownActionHandled`, so a drag is in progress and a second finger must not turn it into a zoom. The same check should reject a second finger that taps twice while the first rests, since the first landing probably marks the press as handled. A third finger gives a `PointerCount` of 3 and fails the count check.

The two-pointer operation, `PSEUDO_2POINTER`, uses both fingers as input to the sketch. A quick placement there would look just like my tap, so I exclude that operation when the second finger lands. This costs nothing for the other operations and keeps the release of that one going to `TouchEnded`.

For stillness I reuse the 12.7 distance that the `Move` case already treats as the border between jitter and movement. A second literal with the same meaning would drift apart from it, so the value gets a name, `MoveStartThreshold`, and both places read it. The comparison stays strictly greater-than for starting a move, and a finger at exactly 12.7 still counts as still. The larger `MoveDistanceThreshold` of 42 is too generous here: a second finger that goes from (300,400) to (320,400) has travelled 20, which under that limit would pass as a tap. With 12.7 it does not, and the release goes to `TouchEnded`.

Checking the remaining finger after one lifts has a small catch, because its index in the event may change from 1 to 0. I could follow pointer ids, but a simpler rule is enough: each finger present must be near one of the two starting points. That works the same with two fingers or one, so `Move`, `PointerUp` and `Up` share one line. It could only confuse two fingers that swap places, which is not realistic within the time limit.

The limit is 300 ms from the first contact to the last lift, inclusive. The platform's usual long-press delay is longer than that, so a touch that has become a long press should already be too slow to qualify. `IsTwoFingerTap` also demands that neither `ZoomMode` nor `PanMode` is set. The movement limit should already guarantee this, but those flags are static and `TouchEnded` appears to be what clears them, so any touch that ends with one set must go there.

Ending the tap must not click. In 3D the second finger probably causes the deferred press to be sent, so something has to close it; `SetPointOnTapUpCancel` exists for releases that should count as a cancel, and I call it only when `ViewIs3D` is true. In 2D no press is outstanding for an eligible tap, so sending an up would only be noise. The release comes before the zoom so that its point is unprojected with the view the user was touching. Afterwards I call `SketchTouchUpEnd` and lower `_pointersDown`, as an ordinary end of touch does.

For the zoom itself I use `SetPinchPoint` and `PinchZoom`, the pair the pinch gesture drives, and not a new controller message. The factor 0.5 then means the same as pinching the fingers to half their span. `_startPoint` should hold the midpoint by then, as it does for panning. I still have to check that `PinchZoom` limits how far repeated steps can go, and that `SketchRenderView`, which does its own test for two pointers on release, forwards the final `Up` in every mode.

Tests should pin the example above to one `PinchZoom` of 0.5 with the setting on, and to none with it off. Further cases are a lift at 300 ms, which zooms, and at 301 ms, which does not; a finger that travels 20; a third finger; a drag joined by a second finger; and the two-pointer operation, none of which may zoom this way. In 3D the tap must produce a release with `MouseInsideClient` false, and in 2D no button-up at all. Two quick two-finger taps in a row deserve a try on a device, to confirm the gesture detector does not take them for a double tap.

@@ -7,7 +7,9 @@
  * moves far enough, on a long press, or as a down/up pair once a single tap is confirmed.
  * IsDownActionHandled and _downSentOnMove stop these paths from sending it twice. Two fingers pan
  * once their midpoint travels past a threshold or pinch-zoom once their span changes past it,
- * tracked in static PanMode and ZoomMode flags shared with ScaleListener. Timers fire on pool
+ * tracked in static PanMode and ZoomMode flags shared with ScaleListener. When
+ * TwoFingerTapZoomsOut is set, a short two-finger tap that does neither zooms out one step and is
+ * never delivered as a click. Timers fire on pool
  * threads and are run on the UI thread.
  */
 using System;
@@ -33,6 +35,24 @@
         /// </summary>
         private const int MoveDistanceThreshold = 42; // 3.5mm
 
+        /// <summary>
+        /// Finger travel up to this distance is jitter: it neither starts a move nor spoils a
+        /// two-finger tap.
+        /// </summary>
+        private const double MoveStartThreshold = 12.7;
+
+        /// <summary>
+        /// Longest time, in milliseconds, from the first finger landing to the last one lifting
+        /// for the touch to count as a two-finger tap.
+        /// </summary>
+        private const long TwoFingerTapTimeout = 300;
+
+        /// <summary>
+        /// Scale factor of one two-finger tap, the same as pinching the fingers to half their
+        /// span.
+        /// </summary>
+        private const double TwoFingerTapZoomStep = 0.5;
+
         class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
             private WorkspaceController _workspaceController;
@@ -131,6 +151,25 @@
         /// button-up, so a tap the gesture detector confirms afterwards is not sent again.
         /// </summary>
         private bool _downSentOnMove;
+
+        /// <summary>
+        /// When set, a short two-finger tap zooms out one step around the point between the
+        /// fingers. Off by default.
+        /// </summary>
+        public bool TwoFingerTapZoomsOut { get; set; }
+
+        /// <summary>
+        /// True from the second finger landing for as long as the touch can still become a
+        /// two-finger tap.
+        /// </summary>
+        private bool _twoFingerTapPending;
+
+        /// <summary>
+        /// Where the two fingers stood when the second one landed; only valid while
+        /// _twoFingerTapPending is set.
+        /// </summary>
+        private PointD _firstFingerStart;
+        private PointD _secondFingerStart;
 
         /// <summary>
         /// Static, so the state is shared with ScaleListener and by every instance.
@@ -286,6 +325,89 @@
             _pointersDown--;
         }
 
+        /// <summary>
+        /// Follows every event of a gesture, including those HandleMotionEvent swallows after the
+        /// first finger lifts, and drops the pending tap as soon as it is ruled out.
+        /// </summary>
+        private void TrackTwoFingerTap(MotionEvent motion)
+        {
+            switch (motion.ActionMasked)
+            {
+                case MotionEventActions.PointerDown:
+                    // A press that was already handled means a drag is running or this is not
+                    // the first time a second finger lands, so neither can become a tap.
+                    _twoFingerTapPending = TwoFingerTapZoomsOut &&
+                        motion.PointerCount == 2 &&
+                        !IsDownActionHandled &&
+                        _controller.CurrentOpType != SKT_OP_ID.PSEUDO_2POINTER;
+
+                    if (_twoFingerTapPending)
+                    {
+                        _firstFingerStart = new PointD(motion.GetX(0), motion.GetY(0));
+                        _secondFingerStart = new PointD(motion.GetX(1), motion.GetY(1));
+                    }
+                    break;
+
+                case MotionEventActions.Move:
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Up:
+                    _twoFingerTapPending = _twoFingerTapPending && AreFingersAtTapStart(motion);
+                    break;
+
+                default:
+                    // Down starts a new gesture and Cancel ends one without a tap.
+                    _twoFingerTapPending = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each finger only has to be near one of the two starts, because the index of the
+        /// remaining finger can change when the other one lifts.
+        /// </summary>
+        private bool AreFingersAtTapStart(MotionEvent motion)
+        {
+            for (var i = 0; i < motion.PointerCount; i++)
+            {
+                var finger = new PointD(motion.GetX(i), motion.GetY(i));
+                if (_firstFingerStart.Distance2D(finger) > MoveStartThreshold &&
+                    _secondFingerStart.Distance2D(finger) > MoveStartThreshold)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// To be asked on the final Up. A touch that panned or zoomed is left to TouchEnded, which
+        /// clears those modes.
+        /// </summary>
+        private bool IsTwoFingerTap(MotionEvent motion)
+        {
+            return _twoFingerTapPending && !ZoomMode && !PanMode &&
+                motion.EventTime - motion.DownTime <= TwoFingerTapTimeout;
+        }
+
+        /// <summary>
+        /// Takes the place of TouchEnded for a two-finger tap.
+        /// </summary>
+        private void EndTwoFingerTap(PointD singleMotionPoint)
+        {
+            _twoFingerTapPending = false;
+
+            // Only in 3D has the second finger sent a press; it is cancelled, before the view
+            // changes, so the tap does not click.
+            if (_controller.ViewIs3D)
+                SetPointOnTapUpCancel(singleMotionPoint);
+
+            // PointerDown has set _startPoint to the midpoint of the fingers.
+            _controller.SetPinchPoint(_startPoint);
+            _controller.PinchZoom(TwoFingerTapZoomStep);
+
+            _sketchTouch.SketchTouchUpEnd();
+            _pointersDown--;
+        }
+
         public override bool OnDoubleTap(MotionEvent e)
         {
             _controller.SendSketchMessage(MESSAGE_ID.SKE_ZOOM_EXTENTS);
@@ -381,6 +503,10 @@
             _pointersDown = motion.PointerCount;
             var action = motion.ActionMasked;
 
+            // Must see the event before the early return below and before IsDownActionHandled
+            // changes.
+            TrackTwoFingerTap(motion);
+
             _shouldFail = _shouldFail || (wasWithTwoFingers && motion.ActionMasked == MotionEventActions.PointerUp);
 
             if (_shouldFail && action != MotionEventActions.Up)
@@ -429,8 +555,11 @@
                     break;
 
                 case MotionEventActions.Up:
-                    TouchEnded(point);
-                    // Marks the press as handled after TouchEnded, so no further tap path sends
+                    if (IsTwoFingerTap(motion))
+                        EndTwoFingerTap(point);
+                    else
+                        TouchEnded(point);
+                    // Marks the press as handled after the release, so no further tap path sends
                     // another one for this gesture.
                     IsDownActionHandled = true;
                     break;
@@ -456,7 +585,7 @@
 					// Example: from (100,100) a move to (108,110) is about 12.8 away, past 12.7,
 					// so the deferred press is sent and the move is processed; smaller jitter is
 					// ignored.
-					if (_startPoint.Distance2D(moveVector) > 12.7)
+					if (_startPoint.Distance2D(moveVector) > MoveStartThreshold)
 					{ // Distance does not calculate Z so make it some extra small
 						_uiInfo.IsPanning = true;
 						if (!IsDownActionHandled)
